Every questionnaire data operation in Cuestionarios carries its own copy of the same error handling, which catches any exception and rethrows it as a BaseDatosException holding only the message. The rule is explained in one method and merely repeated in the others, so a new operation can easily miss it, and a change to the rule has to be made six times. State the rule once and have all six operations follow it, so that each method shows mainly its own query. Callers must notice no difference: signatures, stored procedure names, results, exception type and message text all stay as they are.

Each of the six data methods wraps its body in a try block and ends with the same catch block. The catch block takes any Exception, copies its Message into a local called mensaje and throws a new BaseDatosException built from that string. Apart from the comment in CodigoSugerido, the six copies differ only in the spacing after the catch keyword. The rule they implement is a real part of this class's contract, because the header comment promises callers that any failure arrives as a BaseDatosException with only the original message.

The weakness is that nothing holds this contract in one place. The explanation sits inside the catch block of CodigoSugerido, as a comment saying that every method here does the same, and the other five methods repeat the code without the explanation. Someone who adds a seventh operation has to know about the rule and copy it correctly. Someone who wants to adjust the rule has to find and change six blocks, and a missed block would compile without complaint.

The repetition also hides the queries. In ConsultarOrdenCodigo the useful content is one stored procedure name, one row type and one Select call, yet the body takes thirteen lines. ConsultarPorFecha has the same shape, and its one interesting property, that it maps rows to a different Cuestionario type from the other queries, is surrounded by boilerplate.

I want a single private method that runs an operation and converts whatever it throws. It is called Ejecutar, it takes a Func<TResultado>, and it returns what the delegate returns. The catch block moves into it unchanged: the same Exception type is caught, the same mensaje local is used and the same constructor call is made. I keep the single-string BaseDatosException constructor, because it is the one this class already uses, and passing an inner exception would change what callers receive.

I consider a helper that also creates the Servicios object and takes the procedure name and parameters, since five of the six methods build one. That would mean a method generic over the entity type that instantiates Servicios for an open type parameter. Servicios may put constraints on its type argument, and a helper without matching constraints would then not compile. It would also have to forward MySqlParameter arguments to Select, Insert and Update in a way that depends on how those methods declare them. CodigoSugerido would not fit either, because it calls BaseDatos directly. Wrapping the whole operation in a delegate avoids all of that, since each method keeps its concrete types and its existing calls.

Modificar is the one operation that returns nothing, so a Func does not suit it directly. I give Ejecutar a second overload that takes an Action. That overload does not get its own catch block, because that would bring back the duplication on a smaller scale. Instead it calls Ejecutar<object> with a lambda that runs the action and returns null, so there is exactly one catch in the class. The explicit object type argument selects the generic overload, so the Action version cannot call itself by accident.

Overload resolution deserves a check at the other call sites too. The lambdas in Consultar and Agregar are statement lambdas that return a value, so they can only bind to the Func version. The lambda in Modificar returns no value, so it can only bind to the Action version. The expression lambdas in the three parameterless operations could in principle convert to either delegate, but C# prefers the conversion that keeps the return value, and the surrounding return statement needs that value anyway.

The most important detail is where the lambda begins. Today the try block covers the whole body, including the construction of the Servicios object and of the parameters, and not just the database call. If I built those outside the delegate and passed only the final call, an exception raised while preparing the arguments would escape with its own type. So in Consultar, Agregar and Modificar the lambda starts exactly where try stands now and ends where the try block closes. The parameterless operations likewise keep BaseDatos.Get() or the Servicios construction inside the lambda.

Take a failing example. Suppose ExecuteScalarInteger throws an exception whose Message is "Connection lost" while CodigoSugerido runs. Under the present lines, the method's own catch copies that text into mensaje and throws a BaseDatosException with the message "Connection lost". Under the new lines, the lambda throws inside operacion(), the catch in Ejecutar copies the same text, and the caller gets a BaseDatosException with the message "Connection lost". If the call returns 7 instead, both versions return 7.

A second example is a null _Cuestionario passed to Modificar. The body probably throws a NullReferenceException when it reads the entity's properties, and that happens inside the try today, so the caller sees a BaseDatosException carrying that exception's message. With the new lines the same statements run inside the lambda, so the conversion still applies. Had I moved parameter building out of the delegate, this is the case that would change silently.

One thing does differ, though only for someone reading a stack trace. The BaseDatosException is now thrown from Ejecutar, so its trace has that frame, and probably a lambda frame or two, above the public method. The public method normally still appears below them. The original exception's type and trace are discarded today and remain discarded, and I keep that remark as a comment next to the single throw.

The three parameterless operations become short enough to be a single expression, so I inline the procedure name there and drop the consulta and servicios locals. The names themselves, such as fpCuestionariosConsultarPorFecha, must stay character for character, because the database probably knows them only by those names. Operations that take arguments keep their locals, since a statement body is easier to read there. The comments on row mapping, ordering and the direct use of BaseDatos remain true, so they stay with their methods. The header comment gains a sentence saying that Ejecutar performs the conversion and that new methods should run their work through it.

No import is needed, because Func and Action live in System, which the file already uses. Func without a custom declaration does require a target framework of at least 3.5, and lambdas need a matching compiler, so the project's target still has to be checked. That is the only build condition I see. Both Ejecutar overloads are private and static, because the class keeps no fields, and the public surface does not change.

A test should pin down the contract rather than the helper. For each of the six operations, a failure underneath should surface as a BaseDatosException whose Message equals the original text. Agregar and Modificar with a null entity should also give a BaseDatosException, which guards the boundary of the lambda. On the success side, Agregar should return the integer that Insert gives, and the two parameterless list queries should return their own, different Cuestionario types. Such tests probably need a database or a replaceable connection, but compiling already confirms the types.

@@ -4,7 +4,8 @@
  * call and maps rows to the given type. The suggested-code lookup goes through BaseDatos instead.
  * Callers get the one instance through Get, and the class keeps no fields, so its methods can be
  * called in any order. Any failure reaches the caller as a BaseDatosException that carries only
- * the original error's message.
+ * the original error's message. Ejecutar does that conversion for every method here, so a new
+ * method should run its whole body through Ejecutar instead of catching exceptions itself.
  */
 namespace Ixmezo.Datos.Farming
 {
@@ -49,23 +50,9 @@
         /// <returns> Retorna el codigo sugerido del cuestionario</returns>
         public int CodigoSugerido()
         {
-            try
-            {
-                string consulta = "fpCuestionariosConsultarCodigoSugerido";
-
-                // This query yields a single integer rather than a list of mapped rows, so it
-                // calls BaseDatos directly instead of building a Servicios helper.
-                return BaseDatos.Get().ExecuteScalarInteger(consulta);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                // Each method in this class catches every exception the same way here. Only the
-                // message goes into the new BaseDatosException, so the original exception's type
-                // and stack trace do not reach the caller.
-                throw new BaseDatosException(mensaje);
-            }
+            // This query yields a single integer rather than a list of mapped rows, so it
+            // calls BaseDatos directly instead of building a Servicios helper.
+            return Ejecutar(() => BaseDatos.Get().ExecuteScalarInteger("fpCuestionariosConsultarCodigoSugerido"));
         }
 
         /// <summary>
@@ -74,24 +61,13 @@
         /// <returns>Retorna el Cuestionarios por fecha.</returns>
         public List<Ixmezo.Clases.Farming.Cuestionario> ConsultarPorFecha()
         {
-            try
-            {
-                string consulta = "fpCuestionariosConsultarPorFecha";
-                // Rows are mapped to Ixmezo.Clases.Farming.Cuestionario, while the other queries
-                // here map to Ixmezo.Entidades.Farming.Cuestionario. Results from this method
-                // therefore cannot be added to their lists without converting them.
-                Servicios<Ixmezo.Clases.Farming.Cuestionario> servicios = new Servicios<Ixmezo.Clases.Farming.Cuestionario>();
-
-                // No parameters are sent, so the stored procedure alone decides which rows come
-                // back and in what order.
-                return servicios.Select(consulta);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            // Rows are mapped to Ixmezo.Clases.Farming.Cuestionario, while the other queries
+            // here map to Ixmezo.Entidades.Farming.Cuestionario. Results from this method
+            // therefore cannot be added to their lists without converting them.
+            // No parameters are sent, so the stored procedure alone decides which rows come
+            // back and in what order.
+            return Ejecutar(() =>
+                new Servicios<Ixmezo.Clases.Farming.Cuestionario>().Select("fpCuestionariosConsultarPorFecha"));
         }
         /// <summary>
         /// Permite obtener el Cuestionarios ordenado por codigo.
@@ -99,19 +75,8 @@
         /// <returns>Retorna el Cuestionarios ordenado por codigo.</returns>
         public List<Ixmezo.Entidades.Farming.Cuestionario> ConsultarOrdenCodigo()
         {
-            try
-            {
-                string consulta = "fpCuestionariosConsultarOrdenCodigo";
-                Servicios<Ixmezo.Entidades.Farming.Cuestionario> servicios = new Servicios<Ixmezo.Entidades.Farming.Cuestionario>();
-
-                return servicios.Select(consulta);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            return Ejecutar(() =>
+                new Servicios<Ixmezo.Entidades.Farming.Cuestionario>().Select("fpCuestionariosConsultarOrdenCodigo"));
         }
 
         /// <summary>
@@ -120,7 +85,7 @@
         /// <returns>Retorna el Cuestionarios.</returns>
         public List<Ixmezo.Entidades.Farming.Cuestionario> Consultar(int _CuestionarioId)
         {
-            try
+            return Ejecutar(() =>
             {
                 string consulta = "fpCuestionariosConsultar";
 
@@ -133,13 +98,7 @@
                 // The result is a list even though it is looked up by a single id, so callers read
                 // its elements rather than receiving one object.
                 return servicios.Select(consulta, parametro);
-            }
-            catch(Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            });
         }
 
         /// <summary>
@@ -148,7 +107,7 @@
         /// <param name="_Cuestionario">Datos del Cuestionario</param>
         public int Agregar(Ixmezo.Entidades.Farming.Cuestionario _Cuestionario)
         {
-            try
+            return Ejecutar(() =>
             {
                 string consulta = "fpCuestionariosAgregar";
                 Servicios<Ixmezo.Entidades.Farming.Cuestionario> servicios = new Servicios<Ixmezo.Entidades.Farming.Cuestionario>();
@@ -160,13 +119,7 @@
                 // The entity and both parameters go to Insert, and its integer result is returned
                 // to the caller unchanged.
                 return servicios.Insert(consulta, _Cuestionario, parametroId, parametroNombre);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            });
         }
 
         /// <summary>
@@ -175,7 +128,7 @@
         /// <param name="_Cuestionario">Datos del Cuestionario</param>
         public void Modificar(Ixmezo.Entidades.Farming.Cuestionario _Cuestionario)
         {
-            try
+            Ejecutar(() =>
             {
                 string consulta = "fpCuestionariosModificar";
                 Servicios<Ixmezo.Entidades.Farming.Cuestionario> servicios = new Servicios<Ixmezo.Entidades.Farming.Cuestionario>();
@@ -187,13 +140,43 @@
                 // The entity is passed along with the three parameters. The method returns
                 // nothing, so it gives the caller no row count or status.
                 servicios.Update(consulta, _Cuestionario, parametroId, parametroNombre, parametroCodigo);
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta una operacion de datos y convierte cualquier error en BaseDatosException.
+        /// </summary>
+        /// <typeparam name="TResultado">Tipo del resultado de la operacion</typeparam>
+        /// <param name="operacion">Operacion completa, incluida la creacion de sus parametros</param>
+        /// <returns>Retorna el resultado de la operacion</returns>
+        private static TResultado Ejecutar<TResultado>(Func<TResultado> operacion)
+        {
+            try
+            {
+                return operacion();
             }
             catch (Exception excepcion)
             {
                 string mensaje = excepcion.Message;
 
+                // Only the message goes into the new BaseDatosException, so the original
+                // exception's type and stack trace do not reach the caller.
                 throw new BaseDatosException(mensaje);
             }
+        }
+
+        /// <summary>
+        /// Ejecuta una operacion de datos que no retorna resultado.
+        /// </summary>
+        /// <param name="operacion">Operacion completa, incluida la creacion de sus parametros</param>
+        private static void Ejecutar(Action operacion)
+        {
+            // Goes through the overload above so that errors are converted in one place only.
+            Ejecutar<object>(() =>
+            {
+                operacion();
+                return null;
+            });
         }
 
         #endregion
